The startup set point page narrows the column temperature range to what the connected instrument's configuration allows, but it never tells the user what that range is. Someone typing a set point learns the limits only by trial and error, and they can differ between instruments.

Pointing at the name, field or units of either temperature should show the lowest and highest values that field currently accepts, with its units. For the column this must follow the range read from the instrument. Only the range is needed; switching off with zero need not be mentioned. Accepted values and stored settings stay unchanged.

The page reads the instrument's configuration and, when there is a column heater, assigns MinColumnHeaterTemp and MaxColumnHeaterTemp to the Minimum and Maximum of cwl_ColumnTempSetPoint. From then on the field works against limits that belong to one particular instrument. Those two assignments are where the information stops: the numbers go into the field and nothing passes them on to the person using it.

That matters because the limits are not fixed. A static caption prepared with the page cannot state them correctly, since the configuration decides them at run time. The page is the right place to close the gap, because it already knows when the range changes and which name and units labels belong to which field.

I want the range to appear when the pointer rests on a temperature row. A permanently visible label is the obvious alternative, but the controls on this page take their placement from resources, and I have no safe way to choose a free spot from code. Appending the range to the units label has a similar problem, because its size was probably chosen for a short unit. A standard Windows Forms ToolTip needs no room on the page and leaves the layout alone.

The tip needs an owner with the right lifetime. InitializeComponent already passes this.components to the labels it constructs, so I build rangeToolTip with the same container. That way it is released with the page's other components and needs no handling of its own.

The text should come from the field itself, not from a second copy of the limits. If I remembered the parsed numbers separately, the hint and the field could drift apart. Reading Minimum, Maximum and Precision back from the ControllerWritableLabel means the hint describes what the field is really set to. The units come from the neighbouring label's Text, so a translated or altered unit carries over without a new string that would itself need translating.

Take a heater configuration with MinColumnHeaterTemp of 20 and MaxColumnHeaterTemp of 65. Under the present lines, Minimum becomes 20, Maximum becomes 65 and formInitialized becomes true, and the user sees no trace of either number. Under the new lines the same assignments happen, and then the row's hint becomes "20.0 - 65.0" followed by the text of the units label, assuming a Precision of 1. With a Precision of 0 it would read "20 - 65".

The failure path deserves the same care. Suppose the minimum is 20 but the maximum is not a number. The first assignment succeeds, the second parse throws, the empty catch swallows it, and formInitialized stays false. The field now has a new lower bound and its earlier upper bound. If I refreshed the hint only next to formInitialized = true, it would still show the old lower bound. Refreshing in a finally block makes it report 20.0 together with whatever upper bound is still in force, which is the truth about the field at that moment.

The hints also have to exist before any configuration arrives. When no instrument is available, the fields still have the limits InitializeComponent gave them, and a user may well be preparing settings offline. So the constructor calls updateRangeHints once after Initialize, and the configuration path calls it again later. Both calls go through one method, so the two rows cannot be formatted differently.

Windows Forms attaches a tip to one control and does not pass it on to the controls inside it. A ControllerWritableLabel probably hosts child controls covering much of its face, so setting the tip on the field alone could leave most of it silent. I therefore walk the child controls recursively. The name and units labels get the same text, so the whole row responds.

The field probably also puts an editor in place only while the user is typing, which is when the range is most useful. Handling ControlAdded lets such a control pick up the hint its parent already has. Handling ControlRemoved clears it again, so the ToolTip does not keep references to controls that have gone. If the field turns out never to change its children, the two handlers simply never run.

I considered skipping the column row when there is no heater. That would mean asking whether the field is visible, and in Windows Forms the Visible getter also reports false while a parent is not shown, so the answer would be wrong during setup. A hidden control receives no pointer, so a hint stored on it can never appear. Treating both rows alike is simpler and has no false case.

ZeroIsOff is true on both fields, so zero probably has a meaning outside the range. I leave it out of the hint on purpose: saying it clearly needs a word such as "Off", which would have to be translated with the page's other texts. The hint states the range and nothing more, and zero behaves exactly as it does now.

Numbers are formatted with the current culture, which matches the existing double.Parse calls. On a system with a decimal comma the example reads "20,0 - 65,0", which is also how the user would expect to type a value. If the units label were empty, the trailing space would be trimmed. None of this writes to a field or to the settings, so ValueChanged has no new reason to fire and the stored values are not affected. SMSysStartupPrime creates the page with the parameterless constructor, and that signature stays as it is.

A test should pin the hint text under a fixed culture: once for a freshly built page, once after a configuration of 20 to 65, and once after a configuration whose maximum does not parse, where the lower bound must read 20.0 and the upper bound must be the earlier one. It should also check that the name label, the units label and a child of the field give the same text, and that a control added to the field later gets it and loses it on removal. The exact type of Minimum and Maximum still has to be checked, but composite formatting accepts any numeric value, so the text does not depend on it.

@@ -4,7 +4,8 @@
  * loads the instrument's configuration XML. From it, the page hides the column temperature
  * controls when there is no column heater, or narrows their range when there is one. Only then are
  * the stored values copied into the fields, so the configured range is already in place. After
- * that, each field's ValueChanged handler writes its value back into the same node.
+ * that, each field's ValueChanged handler writes its value back into the same node. Pointing at the
+ * name, field or units of a set point shows the range that the field currently accepts.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private ControllerLabel cl_SampleTempUnits;
         private ControllerLabel cl_SampeTempName;
         private ControllerLabel cl_ColumnTempName;
+        private ToolTip rangeToolTip;
         private Boolean firstTimeActivated = true; //<-- Remember that the page has not yet been displayed
         /// <summary>
         /// Becomes true only after the configuration XML has been parsed without error. Until then,
@@ -47,6 +49,9 @@
 
             InitializeComponent();
             Initialize();
+
+            // Shows the designer ranges until an instrument configuration has been read.
+            updateRangeHints();
         }
 
         /// <summary>Handles the page activated event.</summary>
@@ -112,9 +117,73 @@
             catch { }
         }
 
+        /// <summary>Event handler for when a control is placed inside one of the set point fields.</summary>
+        /// <param name="sender">The set point field that received the control.</param>
+        /// <param name="e">Contains the control that was added.</param>
+        private void setPoint_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A tool tip does not extend to child controls, so the new one needs the hint as well.
+            setRangeHint(e.Control, rangeToolTip.GetToolTip((Control)sender));
+        }
+
+        /// <summary>Event handler for when a control is taken out of one of the set point fields.</summary>
+        /// <param name="sender">The set point field that lost the control.</param>
+        /// <param name="e">Contains the control that was removed.</param>
+        private void setPoint_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // An empty hint makes the tool tip drop its reference to the control.
+            setRangeHint(e.Control, null);
+        }
+
+        /// <summary>
+        /// Brings the range hints of both set points in step with the limits their fields have now.
+        /// Call it after every change to a Minimum or Maximum.
+        /// </summary>
+        private void updateRangeHints()
+        {
+            // The column row is included even when it is hidden, because a hidden control never
+            // shows its hint.
+            updateRangeHint(cl_ColumnTempName, cwl_ColumnTempSetPoint, cl_ColumnTempUnits);
+            updateRangeHint(cl_SampeTempName, cwl_SampleTempSetPoint, cl_SampleTempUnits);
+        }
+
+        /// <summary>Gives the name, field and units of one set point the same range hint.</summary>
+        /// <param name="name">The label that names the set point.</param>
+        /// <param name="setPoint">The field whose range is shown.</param>
+        /// <param name="units">The label that holds the units of the set point.</param>
+        private void updateRangeHint(ControllerLabel name, ControllerWritableLabel setPoint, ControllerLabel units)
+        {
+            string hint = formatRange(setPoint, units.Text);
+            setRangeHint(name, hint);
+            setRangeHint(setPoint, hint);
+            setRangeHint(units, hint);
+        }
+
+        /// <summary>Attaches a hint to a control and to every control inside it.</summary>
+        /// <param name="target">The control that shows the hint.</param>
+        /// <param name="hint">The text to show, or null to remove the hint.</param>
+        private void setRangeHint(Control target, string hint)
+        {
+            rangeToolTip.SetToolTip(target, hint);
+            foreach (Control child in target.Controls)
+                setRangeHint(child, hint);
+        }
+
+        /// <summary>Describes the range of a set point field, for example "20.0 - 65.0" and the units.</summary>
+        /// <param name="setPoint">The field whose limits are described.</param>
+        /// <param name="units">The units text, which may be empty.</param>
+        /// <returns>The limits in the current culture, with as many decimals as the field's Precision.</returns>
+        private static string formatRange(ControllerWritableLabel setPoint, string units)
+        {
+            string decimals = "F" + setPoint.Precision;
+            string format = "{0:" + decimals + "} - {1:" + decimals + "} {2}";
+            return string.Format(format, setPoint.Minimum, setPoint.Maximum, units).Trim();
+        }
+
         /// <summary>
         /// Reads the configuration XML of the first instrument of this type and adjusts the column
-        /// heater controls to match it. It does nothing when no instrument control is available.
+        /// heater controls and the range hints to match it. It does nothing when no instrument
+        /// control is available.
         /// </summary>
         private void initializeFormControls()
         {
@@ -155,6 +224,7 @@
                             // double.Parse uses the current culture, so the decimal separator in
                             // the configuration must match it.
                             cwl_ColumnTempSetPoint.Minimum = double.Parse(xmlDoc.DocumentElement["MinColumnHeaterTemp"].InnerText);
+                            // If this parse throws, the new Minimum is already in force.
                             cwl_ColumnTempSetPoint.Maximum = double.Parse(xmlDoc.DocumentElement["MaxColumnHeaterTemp"].InnerText);
                         }
 
@@ -163,6 +233,12 @@
                     }
                     catch
                     {
+                    }
+                    finally
+                    {
+                        // Also runs after a failed parse, so that the hint always matches the
+                        // limits the field really has.
+                        updateRangeHints();
                     }
                 }
             }
@@ -195,6 +271,7 @@
             this.cl_SampleTempUnits = new ElveZa.ControllerLabel(this.components);
             this.cl_SampeTempName = new ElveZa.ControllerLabel(this.components);
             this.cl_ColumnTempName = new ElveZa.ControllerLabel(this.components);
+            this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cwl_SampleTempSetPoint.SuspendLayout();
             this.cwl_ColumnTempSetPoint.SuspendLayout();
             this.SuspendLayout();
@@ -225,6 +302,8 @@
             this.cwl_SampleTempSetPoint.UpdateText = true;
             this.cwl_SampleTempSetPoint.ZeroIsOff = true;
             this.cwl_SampleTempSetPoint.ValueChanged += new ElveZa.ControllerWritableLabel.ValueChangedEventHandler(this.cwl_SampleTempSetPoint_ValueChanged);
+            this.cwl_SampleTempSetPoint.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.setPoint_ControlAdded);
+            this.cwl_SampleTempSetPoint.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.setPoint_ControlRemoved);
             // 
             // sampleTempDefaultLabel
             // 
@@ -254,6 +333,8 @@
             this.cwl_ColumnTempSetPoint.UpdateText = true;
             this.cwl_ColumnTempSetPoint.ZeroIsOff = true;
             this.cwl_ColumnTempSetPoint.ValueChanged += new ElveZa.ControllerWritableLabel.ValueChangedEventHandler(this.cwl_ColumnTempSetPoint_ValueChanged);
+            this.cwl_ColumnTempSetPoint.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.setPoint_ControlAdded);
+            this.cwl_ColumnTempSetPoint.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.setPoint_ControlRemoved);
             // 
             // columnTempDefaultLabel
             //
